The detail view of a chart-document medication allergy is hard to review. A field whose value is null loses its label and leaves a stray cell outside any row, rows are never closed, and the allergen's name is missing. Reactions are squeezed into strings such as "Rash (Code: R1 Sys)", and an allergy without reactions simply ends.

Please make the view complete and readable: titled document, allergy and reaction sections, striping that restarts in each, every field labelled even when blank, the allergen name shown, reactions with text, code and coding system in separate columns, and a clear statement when none are recorded.

The view is what a user reads before deciding whether a chart-document allergy belongs in the patient's history, so a missing label or a missing name matters more here than in a decorative table. I start from GetAsHtml, which appends seven rows in a flat sequence, from Source to ResolvedDate, then one row per coded reaction, and then closes the table.

The worst defect sits in FormatHtmlTableRow. When data is non-null it opens a tr, writes a bold title cell and an encoded data cell, and returns without closing the tr. When data is null it returns only a td holding a non-breaking space. The title is dropped, no row is opened, and RowColor is not called, so the striping does not advance either.

Take a null source title. The output today begins with the table tag followed directly by a bare blank cell, with no mention of Source, and Source Date becomes the first real row, in white. If the null turns up later, say for the allergen code, the stray cell follows the unclosed Description row, and a browser probably shows it as a third column there. The reader cannot tell which field is absent.

With the new lines the same null title gives a complete white row reading Source with a blank cell beside it, and Source Date follows in whitesmoke. Null and empty data now take the same path through FormatCell, so a field is labelled whichever way its absence is expressed. Empty data used to give an empty cell and now gives one with a non-breaking space, which looks the same apart from keeping its height.

I could repair only the null branch by giving it a tr and a title, but that would leave two copies of the row markup and still no closing tag. It is cleaner to split the job: FormatRow owns the tr, its color and its mouse handlers, FormatCell owns encoding and blanks, and FormatHtmlTableRow combines a title cell with a data cell. The reaction rows need three cells with the same row behaviour, so the split pays for itself at once.

The allergen name is the second gap. AllergenName already exists as a row builder, yet the sequence in GetAsHtml does not include it. An allergy that has a coded allergen but no description therefore shows a blank description and, at best, a code. I place the name directly after the description. I prefer showing both to substituting one for the other, because a reviewer should see that the document supplied no description rather than have the view hide it.

Reactions are the third problem. CodedReaction glues everything into one string. Display text "Rash", code "R1" and system name "Sys" give "Rash (Code: R1 Sys)", and a reaction without a code gives "Rash (Code: unknown)". With several reactions the reader has to pick codes out of parentheses, and nothing separates the code from the system name except a space.

In the new form the first example becomes three cells, "Rash", "R1" and "Sys", under the headings Reaction, Code and Coding System. The second becomes "Rash", "unknown" and a blank. I keep the precedence as it stands: a code system name wins over the identifier, the identifier goes through CcdCodes.GetCodingSystemName, and neither is consulted when there is no code. The word "unknown" stays because it says explicitly that the document gave no code.

The three columns need a table of their own, since the outer one pairs a label with a value. I nest it in a cell spanning both outer columns. Widening the outer table to three columns would force a colspan onto every ordinary row. The row that carries the nested table has no color and no mouse handlers, so only the individual reaction rows react to the pointer. How hiliteRow finds its row is script I have not checked, so hovering over a nested row deserves a look in the browser.

The old method ends with a check for an empty string that can never succeed, because both branches before it append something. A reaction with neither text nor code is thus rendered today as " (Code: unknown)". I keep such an entry as a row with a blank, "unknown" and another blank. Dropping it would quietly hide that the document contained a reaction entry, which is not a decision for the view to take.

An empty reaction list currently produces nothing at all, so the table just stops after Resolved Date. A reader cannot distinguish that from a view that failed to show reactions. The reaction section now always has its heading, and an empty list yields one row saying "No reactions recorded". I test for this with Any, which needs the System.Linq import; other code in the program already calls Any on this same list. A null list is no more tolerated than it is by the present loop.

Sections make striping a small ordering question. StartSection resets _oddRow, so each section begins with white, and it must run before the rows beneath it. DocumentSection and AllergySection rely on C# evaluating the operands of a concatenation from left to right, which the language guarantees, and ReactionSection appends its heading first. The comments on the renderer, on _oddRow and on RowColor describe one continuous stripe, so they change along with the behaviour, as does the file header that speaks of a two-column table.

The row titles keep their wording except Reaction, which turns from a row label into a column heading, and the row builders keep supplying their values as before. Anything that parses this HTML would notice the new structure, but markup with inline mouse handlers is most likely only displayed. The import logic elsewhere reads the MedicationAllergy object directly, so its decisions do not depend on this table.

Tests should pin down the output for a few small allergies. One with a null title and a null code should contain both labels and as many closing row tags as opening ones. One with only an allergen display name should show it next to a blank description. Reactions with a system name, with only an identifier, and with no code should cover the three outcomes for the last column. An empty list should give the "No reactions recorded" row in white, and the first data row in each section should be white regardless of how many rows came before it.

@@ -4,10 +4,12 @@
  * one-line summary that both comparison methods reuse. CompareByName sorts by that text and then
  * by onset date, while CompareByDate sorts by onset date and then by text. ViewHtml hands the item
  * to ChartDocumentHistoryMedicationAllergyHtml, which reads the same two objects and renders them
- * as a two-column HTML table with alternating row colors.
+ * as an HTML table with a document, an allergy and a reaction section, each with alternating row
+ * colors.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FrameworkBO.Util.ChartDocParsing;
 using FrameworkBO.Util.ClincalDocument.ClinicalInformationReconciliation.Compare;
 using System.Text;
@@ -209,18 +211,23 @@
 	}
 
 	/// <summary>
-	/// Renders one allergy as table rows in a fixed order. Each rendered row toggles _oddRow, so
-	/// the striping follows that order.
+	/// Renders one allergy as a table with three titled sections in a fixed order: the source
+	/// document, the allergy itself and its reactions. Each data row toggles _oddRow, and each
+	/// section heading resets it, so the striping starts over in every section.
 	/// </summary>
 	class ChartDocumentHistoryMedicationAllergyHtml
 	{
 
 		private const string StartOfTable = "<table width='100%'>";
 		private const string EndOfTable = "</table>";
+		private const string ReactionColumnHeadings = "<tr class='small'>" +
+			"<td style='font-weight: bold'>Reaction</td>" +
+			"<td style='font-weight: bold'>Code</td>" +
+			"<td style='font-weight: bold'>Coding System</td></tr>";
 
 		private readonly cyviRix.Prm.Client.UI.Report.HtmlWriter _htmlWriter;
 		/// <summary>
-		/// Starts false, so the first rendered row is white and the next whitesmoke.
+		/// False at the start of each section, so its first row is white and the next whitesmoke.
 		/// </summary>
 		private bool _oddRow;
 
@@ -244,25 +251,47 @@
 
 			StringBuilder sb = new StringBuilder();
 			sb.Append(StartOfTable);
-			sb.Append(Source());
-			sb.Append(SourceDate());
-			sb.Append(Description());
-			sb.Append(Code());
-			sb.Append(CodingSystemName());
-			sb.Append(OnsetDate());
-			sb.Append(ResolvedDate());
-
-			// Each reaction becomes its own Reaction row after the fixed rows.
+			sb.Append(DocumentSection());
+			sb.Append(AllergySection());
+			sb.Append(ReactionSection());
+			sb.Append(EndOfTable);
+
+			return sb.ToString();
+		}
+
+		private string DocumentSection()
+		{
+			return StartSection("Document") + Source() + SourceDate();
+		}
+
+		private string AllergySection()
+		{
+			return StartSection("Allergy") + Description() + AllergenName() + Code()
+				+ CodingSystemName() + OnsetDate() + ResolvedDate();
+		}
+
+		/// <summary>
+		/// Lists the reactions in the order of CodedReactionList, in a nested table because they
+		/// need three columns. An empty list gives one row saying so, so that it cannot be
+		/// mistaken for a view that stops short.
+		/// </summary>
+		private string ReactionSection()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(StartSection("Reactions"));
+
+			if (!MedicationAllergy.CodedReactionList.Any())
+			{
+				sb.Append(FormatRow("<td colspan='2'>No reactions recorded</td>"));
+				return sb.ToString();
+			}
+
+			sb.Append("<tr><td colspan='2'>").Append(StartOfTable).Append(ReactionColumnHeadings);
 			foreach (CodedValue codedValue in MedicationAllergy.CodedReactionList)
 			{
-				string reaction = CodedReaction(codedValue);
-				if (!String.IsNullOrEmpty(reaction))
-				{
-					sb.Append(reaction);
-				}
-			}
-
-			sb.Append(EndOfTable);
+				sb.Append(ReactionRow(codedValue));
+			}
+			sb.Append(EndOfTable).Append("</td></tr>");
 
 			return sb.ToString();
 		}
@@ -302,37 +331,36 @@
 		}
 
 		/// <summary>
-		/// Builds text such as "Rash (Code: R1 Sys)" from display text "Rash", code "R1" and system
-		/// name "Sys". A code system name takes precedence over the identifier, which CcdCodes
-		/// turns into a name. Without a code, " (Code: unknown)" is appended instead.
-		/// </summary>
-		private string CodedReaction(CodedValue cv)
-		{
-			string reaction = cv.DisplayableText();
+		/// Builds the cells "Rash", "R1" and "Sys" from display text "Rash", code "R1" and system
+		/// name "Sys". Without a code the second cell reads "unknown" and the third is blank.
+		/// </summary>
+		private string ReactionRow(CodedValue cv)
+		{
+			string code = "unknown";
+			string codingSystem = "";
 			if (!String.IsNullOrEmpty(cv.Code))
 			{
-				reaction += " (Code: ";
-				reaction += cv.Code;
-				if (!String.IsNullOrEmpty(cv.CodeSystemName))
-				{
-					reaction += " " + cv.CodeSystemName;
-				}
-				else if (!String.IsNullOrEmpty(cv.CodeSystemIdentifier))
-				{
-					reaction += " " + CcdCodes.GetCodingSystemName(cv.CodeSystemIdentifier);
-				}
-				reaction += ")";
-			}
-			else
-			{
-				reaction += " (Code: unknown)";
-			}
-
-			if (String.IsNullOrEmpty(reaction))
-			{
-				return "";
-			}
-			return FormatHtmlTableRow("Reaction", reaction);
+				code = cv.Code;
+				codingSystem = ReactionCodingSystem(cv);
+			}
+			return FormatRow(FormatCell(cv.DisplayableText()) + FormatCell(code) + FormatCell(codingSystem));
+		}
+
+		/// <summary>
+		/// A code system name takes precedence over the identifier, which CcdCodes turns into a
+		/// name.
+		/// </summary>
+		private string ReactionCodingSystem(CodedValue cv)
+		{
+			if (!String.IsNullOrEmpty(cv.CodeSystemName))
+			{
+				return cv.CodeSystemName;
+			}
+			if (!String.IsNullOrEmpty(cv.CodeSystemIdentifier))
+			{
+				return CcdCodes.GetCodingSystemName(cv.CodeSystemIdentifier);
+			}
+			return "";
 		}
 
 		private string OnsetDate()
@@ -375,6 +403,9 @@
 			return FormatHtmlTableRow("Coding System Name", data);
 		}
 
+		/// <summary>
+		/// Shown next to the description, because a document may supply only one of the two.
+		/// </summary>
 		private string AllergenName()
 		{
 			string data = "";
@@ -388,30 +419,48 @@
 		#region Helpers
 
 		/// <summary>
-		/// The data is HTML-encoded through HtmlWriter, and the row carries mouseover and mouseout
-		/// handlers calling hiliteRow and setTrBgColor. RowColor is called only when data is
-		/// non-null, so only those rows advance the striping.
+		/// Every call yields a complete row, also when there is no data, so a title always stands
+		/// next to its value or to a blank cell.
 		/// </summary>
 		private string FormatHtmlTableRow(string title, string data)
 		{
-			string htmlRow;
-
-			if (data != null)
-			{
-				htmlRow = String.Format("<tr class='small' bgcolor='{0}' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);'><td style='font-weight: bold' nowrap>{1}</td>", RowColor(), title);
-				htmlRow += "<td>" + _htmlWriter.HTMLEncode(data) + "</td>";
-			}
-			else
-			{
-				htmlRow = "<td>&nbsp;</td>";
-			}
-
-			return htmlRow;
-		}
-
-		/// <summary>
-		/// Flips _oddRow and then picks the color, so successive calls return white, whitesmoke,
-		/// white and so on.
+			return FormatRow("<td style='font-weight: bold' nowrap>" + title + "</td>" + FormatCell(data));
+		}
+
+		/// <summary>
+		/// Wraps finished cells in a row that advances the striping and carries mouseover and
+		/// mouseout handlers calling hiliteRow and setTrBgColor.
+		/// </summary>
+		private string FormatRow(string cells)
+		{
+			return String.Format("<tr class='small' bgcolor='{0}' onmouseover='hiliteRow(\"small\",\"#cccccc\");' onmouseout='setTrBgColor(this);'>{1}</tr>", RowColor(), cells);
+		}
+
+		/// <summary>
+		/// The data is HTML-encoded through HtmlWriter; null or empty data gives a blank cell.
+		/// </summary>
+		private string FormatCell(string data)
+		{
+			if (String.IsNullOrEmpty(data))
+			{
+				return "<td>&nbsp;</td>";
+			}
+			return "<td>" + _htmlWriter.HTMLEncode(data) + "</td>";
+		}
+
+		/// <summary>
+		/// Returns the heading row and restarts the striping, so it must be called before the rows
+		/// of its section are built.
+		/// </summary>
+		private string StartSection(string title)
+		{
+			_oddRow = false;
+			return "<tr class='small'><td colspan='2' style='font-weight: bold; border-bottom: 1px solid #cccccc'>" + title + "</td></tr>";
+		}
+
+		/// <summary>
+		/// Flips _oddRow and then picks the color, so successive calls within a section return
+		/// white, whitesmoke, white and so on.
 		/// </summary>
 		private string RowColor()
 		{
